The New-Datacenter cmdlet declares its parameters the long way. Location, Name and Server each pair a private field with a hand-written getter and setter that only pass the value through, and the remarks on Location and Server sit on the fields instead of the properties. The read-only overrides are just as wordy, and array element types are spelled out where the contents already give them. Please bring these declarations to concise current C# style, with each parameter's default and remarks on the parameter itself. Parameter names, positions, binding and defaults must stay as they are.

The three parameters here are plain storage. Location returns _location and assigns _location, Name does the same with _name, and Server with _server. None of the accessors validates, converts or notifies, so the fields add a second name for each value and nothing else. A reader still has to look through each body to learn that, and Name alone spends eleven lines on it.

The more awkward consequence is where the useful information ends up. The fact that Location starts at a shared default-container instance, and the explanation of how the positional arguments bind, are documented on the private field, while the public property says only that it gets or sets the entity. Server is split the same way: the note about it being null when -Server is omitted is on the field, and the property carries a generic sentence. Someone reading the parameter gets the weaker half.

Auto-implemented properties fit exactly this case. Name and Server become one-line declarations with no initial value, so both still begin as null. Location keeps its starting value through a property initializer that names the same DefaultContainerValue.Instance. I fold each field's remarks into the summary of the property they describe, and replace the vague word "entity" with a statement that this is the container the datacenter is created in.

I considered giving Location its default inside the constructor, which would also allow an auto-property. I prefer the initializer for two reasons. It keeps the default beside the attributes that govern the parameter, and it runs at the same moment the field initializer runs today, before the base constructor body. Moving the assignment into the constructor body would shift it to after the base constructor. That probably matters to nothing, but there is no reason to introduce the difference.

The identity of that default deserves care. It is a shared instance, and the base cmdlet probably recognises it in order to decide that the caller has not supplied a location, particularly as the parameter also carries ViParameter with Mandatory set to true. Replacing it with null, or with a newly constructed object, could therefore change how an omitted location is handled. The initializer has to refer to the very same Instance member, and it does.

With _location gone, the validation override needs a small adjustment, because it reads the field directly when it converts the location to VIContainerInterop. It should read Location instead. The present getter returns the field unchanged, so the conversion receives the same object either way. The helper call after it and the return of true are untouched, so a location that cannot parent a datacenter is still rejected only by an exception, as the comment there says.

Take the example the existing remarks use, New-Datacenter Dc1 Folder1. Today the binder puts Dc1 into Name at position 0 and hands Folder1 to Location at position 1, where the transformation attribute turns it into a Folder; the setters then store the two values in _name and _location. With auto-properties the binder calls the same two public setters, so Name holds Dc1 and Location holds the Folder resolved from Folder1. Validation then converts that same Folder.

Now take New-Datacenter Dc1 with neither a location nor a server. Today a new cmdlet object has _location pointing at the default-container instance and _server equal to null, and those are the values the getters return until something assigns others. Afterwards Location itself starts at that instance and Server itself starts at null. Whatever the base class does next to fill in a current location, it begins from identical state.

The two read-only overrides get expression bodies. For ConnectionListFromParameter it is important to use an arrow and not an initializer. The member must call GetConnectionListFromParameter with the value Server has when the list is requested, not the value at construction, before any parameter is bound. An initializer would not even compile here, since it cannot refer to instance members. The arrow form is evaluated on every read, just like the present getter.

AffectedObjectTypes follows the same pattern. Its getter builds a new one-element array holding typeof(Datacenter) on each read, and the arrow form still does. A get-only property with an initializer would hand out one array per cmdlet object, a small change in sharing that nobody needs. The comment inside the getter, which contrasts this member with New-Cluster, has no getter block left to live in, so I move it into the summary, where it supports the sentence about permissions.

The arrays are the other piece of repeated wording. Both transformation attributes write new Type[] around a typeof expression, and AffectedObjectTypes does likewise. Since typeof always yields a Type, new[] infers exactly Type[], and an implicitly typed array is still permitted as an attribute argument. The attributes therefore receive the same one-element arrays, with Folder for Location and VIServer for Server.

In GetMoListFromCmdletParameter the duplication is worse, because the long qualified name Sdk.Interop.V1.VIObjectCoreInterop appears both as the array's element type and as the type argument of ConvertToVersion on one line. Letting the array infer its type from the conversion result leaves one mention there, and putting the element on its own line makes the conversion easier to see. The helper is called elsewhere in this class as a conversion to its type argument, so the result should be that interop type, and the array still assigns to the IList out parameter. I keep the namespace qualification in place of an import alias: a bare VIObjectCoreInterop might be confused with a similarly named type in another interop namespace.

For callers nothing moves. The public properties keep their names, types and accessors, and the Parameter, ViParameter and ProviderContext attributes keep their arguments. The inventory service's NewDatacenter still takes a VIContainerInterop and a string name, and neither argument needs a different type. The one outside requirement is a compiler that understands C# 6, for the property initializer and the arrow bodies; the project's language setting probably allows it, but it should be checked before building.

A test should pin down the starting state and the binding surface rather than the syntax. On a freshly constructed NewDatacenter, Location should be the same reference as DefaultContainerValue.Instance, and Name and Server should be null. Reflection can confirm that Name is mandatory at position 0 and that Location is at position 1 and accepts pipeline input. A further case could assign Server after construction and then read ConnectionListFromParameter, which would catch anyone later turning that arrow into a value computed once.

@@ -43,61 +43,33 @@
         #region Properties
 
         /// <summary>
-        /// Starts at the shared default-container instance rather than null; because Location is at
-        /// position 1, "New-Datacenter Dc1 Folder1" binds Dc1 to Name and Folder1 to Location,
-        /// which the transformation attribute turns into a Folder.
+        /// Gets or sets the container the datacenter is created in. Starts at the shared
+        /// default-container instance rather than null; because Location is at position 1,
+        /// "New-Datacenter Dc1 Folder1" binds Dc1 to Name and Folder1 to Location, which the
+        /// transformation attribute turns into a Folder.
         /// </summary>
-        private VIContainer _location = Framework.DefaultValue.DefaultContainerValue.Instance;
-
-        private string _name;
-
-        /// <summary>
-        /// Gets or sets the entity.
-        /// </summary>
-        /// <value>The entity.</value>
+        /// <value>The parent container.</value>
         [Parameter(ValueFromPipeline = true, Position = 1)]
-        [ObnArgumentTransformation(new Type[] {typeof(Folder)}, Critical = true)]
+        [ObnArgumentTransformation(new[] { typeof(Folder) }, Critical = true)]
         [ViParameter(Mandatory = true)]
         [ProviderContext(SearchUp = false)]
-        public VIContainer Location
-        {
-            get { return _location; }
-            set { _location = value; }
-        }
+        public VIContainer Location { get; set; } = Framework.DefaultValue.DefaultContainerValue.Instance;
 
         /// <summary>
         /// Gets or sets the name of the <see cref="Datacenter"/>.
         /// </summary>
         /// <value>The name of the datacenter.</value>
         [Parameter(Position = 0, ValueFromPipeline = false, Mandatory = true)]
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
-        /// Null when -Server is omitted; ConnectionListFromParameter hands it straight to
-        /// GetConnectionListFromParameter.
-        /// </summary>
-        private VIServer[] _server;
-        /// <summary>
-        /// Gets or sets the Server.
+        /// Gets or sets the Server. Null when -Server is omitted; ConnectionListFromParameter
+        /// hands it straight to GetConnectionListFromParameter.
         /// </summary>
         /// <value>The Server.</value>
         [Parameter]
-        [ObnArgumentTransformation(new Type[] { typeof(VIServer) }, Critical = true)]
-        public VIServer[] Server
-        {
-            get { return _server; }
-            set { _server = value; }
-        }
+        [ObnArgumentTransformation(new[] { typeof(VIServer) }, Critical = true)]
+        public VIServer[] Server { get; set; }
 
         #endregion
 
@@ -105,7 +77,7 @@
         {
             // Returns true on every path that does not throw, so a Location that cannot parent a
             // datacenter can be rejected only by an exception from this conversion or the helper.
-            var containerInterop = MoHelper.ConvertToVersion<VIContainerInterop>(_location);
+            var containerInterop = MoHelper.ConvertToVersion<VIContainerInterop>(Location);
             SharedParameterHelper.TryValidateDatacenterParentContainer(containerInterop);
             return true;   
         }
@@ -118,29 +90,23 @@
         {
             // Location is converted to the core interop type here, and DoWork later casts
             // moList[0] to VIContainerInterop.
-            moList = new Sdk.Interop.V1.VIObjectCoreInterop[]{MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(Location)};
+            moList = new[]
+            {
+                MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(Location)
+            };
             parameterName = "Location";
             isServerParameterObnOnly = false;
         }
 
-        public override List<VIConnection> ConnectionListFromParameter
-        {
-            get
-            {
-                return GetConnectionListFromParameter(Server);
-            }
-        }
+        public override List<VIConnection> ConnectionListFromParameter =>
+            GetConnectionListFromParameter(Server);
 
 
         /// <summary>
-        /// Define affected object type so we can check permissions.
+        /// Define affected object type so we can check permissions. Unlike New-Cluster, which
+        /// returns null here, this names Datacenter for the base class's permission check.
         /// </summary>
-        protected override Type[] AffectedObjectTypes
-        {
-            // Unlike New-Cluster, which returns null here, this names Datacenter for the base
-            // class's permission check.
-            get { return new Type[] { typeof(Datacenter)}; }
-        }
+        protected override Type[] AffectedObjectTypes => new[] { typeof(Datacenter) };
 
         protected override List<TaskInterop> DoWork(VIAutomation client, List<Interop.V1.VIObjectCoreInterop> moList)
         {
